The System5 overview control does very little, but its code makes that hard to see. Disposal sits under nested conditions, and some of them ask questions the outer one has already settled. The device name update is wrapped in a condition too, the LMG device property has a lopsided layout, and two namespace imports serve nothing. Please simplify the class so that each member reads as the short step it is, especially disposal, where the order of release matters. Behaviour must stay exactly as it is: release order, repeated disposal, device name handling and everything callers can use today.

The control is a thin shell around its view model, so its members ought to be readable at a glance. Dispose is the one that is not. It opens with a test of `_disposed`, sets the flag, and then wraps each of the two releases in its own null test, with a further assignment to null after each. That gives three markers for a single fact, and a reader has to work out which of them matters.

Working through them, the flag is what makes a repeated call harmless. The null test on `_viewModel` can never fail inside that guard: the constructor assigns the field, and the only place that clears it is Dispose, after the flag is already set. So on the one pass that gets beyond the guard, `_viewModel` is always there, and the test only suggests a case that cannot arise.

The null assignment on `_viewModel` is different, because something depends on it. The existing comment says that UpdateControlSetting does nothing after Dispose, and the cleared field is what brings that about. I keep the assignment and move that remark right beside it, since at present it sits at the head of the block, away from the line it explains.

`_unsubscriber` is the opposite case. Nothing looks at it once Dispose has run, so clearing it achieves nothing, and without that the field is only ever assigned in the constructor. I can mark it `readonly`, which says plainly that the control has one subscription for its whole life. I do keep a null-conditional call on it: the value comes back from Subscribe, and although an observable should never return null there, the present code tolerates it and I have no reason to make it stricter.

The obvious alternative is to drop `_disposed` and let null fields carry the state. It is shorter, but it shifts behaviour in a corner. Today the flag goes up before anything is released, so if ending the subscription throws, a second Dispose does nothing. With null fields cleared after each release, the second call would try the same release again. Clearing them up front through local copies avoids that, but then the view model is missing from the field while the subscription is still being ended. Keeping the flag avoids both questions.

Going the other way, keeping the flag and never clearing `_viewModel`, is also tempting because both fields could then be `readonly`. But reading `IsLmgDevice` after Dispose currently fails on a null reference, and it would instead quietly reach a disposed view model. That is a change in behaviour, and this work is meant to have none.

So Dispose becomes an early return when `_disposed` is set, followed by straight-line code: raise the flag, end the subscription, dispose the view model, clear the field. On a first call with a live subscription, both versions release the subscription and then the view model, once each. On a second call `_disposed` is true and both versions leave without touching anything. The order matters because the view model has to be detached from the TagStore before it is disposed, so the comment about it stays.

ChangeDeviceName has the same shape on a smaller scale, with its real work nested under a condition. I turn it round so that an unchanged name returns at once. If the configuration holds "A" and the argument is "A", neither version assigns anything. If the argument is "B", both set `ViewConfiguration.DeviceName` to "B" first and the view model's `DeviceName` to "B" second. The comparison is still ordinary string equality, so null and differences in case are treated as before: "a" against "A" still counts as a change, and null against null still does not. I split the comment so that each half stands next to the code it describes.

The `IsLmgDevice` accessors only forward a value, yet the getter takes four lines and the setter opens its brace on the same line as its statement and closes it on the next. One line each is enough. I stay with ordinary accessor bodies rather than the arrow form, because that form needs a newer language version than the null-conditional operator does, and the project's setting would have to be checked first. Setting true still passes true on, and reading still returns whatever the view model holds.

The two imports, `System.Windows` and `System.Windows.Media.Animation`, go as well. The class names no type from either: `UserControl` comes from the Controls namespace and `XmlLanguage` from Markup, and both of those imports remain. Inherited members such as `DataContext` need no import. Leaving the animation namespace in place hints at an animation that the class does not have.

No public signature moves. The view service creates this control from a view configuration and returns it, and that keeps working unchanged. If tests are written, the useful ones would pin that disposing twice releases the subscription and the view model once each, in that order, that UpdateControlSetting is harmless afterwards, and that a repeated device name causes no assignment. They would probably need a service locator set up with a TagStore and a thread suitable for WPF controls.

@@ -7,10 +7,8 @@
  */
 using System;
 using System.Globalization;
-using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
-using System.Windows.Media.Animation;
 using DalneTec.Common;
 using DalneTec.Common.Settings;
 using DalneTec.Tags;
@@ -26,7 +24,7 @@
     {
         private System5OverviewControlViewModel _viewModel;
         private bool _disposed;
-        private IDisposable _unsubscriber;
+        private readonly IDisposable _unsubscriber;
         public ViewConfiguration ViewConfiguration { get; set; }
 
         public System5OverviewControl(ViewConfiguration viewConfig)
@@ -48,46 +46,40 @@
 
         public bool IsLmgDevice
         {
-            get
-            {
-                return _viewModel.IsLmgDevice;
-            }
-            set { _viewModel.IsLmgDevice = value;
-            }
+            get { return _viewModel.IsLmgDevice; }
+            set { _viewModel.IsLmgDevice = value; }
         }
 
         public void ChangeDeviceName(string deviceName)
         {
-            // The ViewConfiguration and the view model are updated together, and only when the
-            // name actually changes, which keeps the two in step.
-            if (deviceName != ViewConfiguration.DeviceName)
+            // Nothing is assigned unless the name actually changes.
+            if (deviceName == ViewConfiguration.DeviceName)
             {
-                ViewConfiguration.DeviceName = deviceName;
-                _viewModel.DeviceName = deviceName;
+                return;
             }
+
+            // The ViewConfiguration and the view model are updated together, which keeps the
+            // two in step.
+            ViewConfiguration.DeviceName = deviceName;
+            _viewModel.DeviceName = deviceName;
         }
 
         public void Dispose()
         {
-            if (!_disposed)
+            if (_disposed)
             {
-                _disposed = true;
+                return;
+            }
 
-                // The subscription ends before the view model is disposed, so the view model is
-                // detached from the TagStore first. After Dispose, UpdateControlSetting does
-                // nothing.
-                if (_unsubscriber != null)
-                {
-                    _unsubscriber.Dispose();
-                    _unsubscriber = null;
-                }
+            _disposed = true;
 
-                if (_viewModel != null)
-                {
-                    _viewModel.Dispose();
-                    _viewModel = null;
-                }
-            }
+            // The subscription ends before the view model is disposed, so the view model is
+            // detached from the TagStore first.
+            _unsubscriber?.Dispose();
+            _viewModel.Dispose();
+
+            // UpdateControlSetting tests this field, so after Dispose it does nothing.
+            _viewModel = null;
         }
 
         public void UpdateControlSetting()
